The agent rates report silently leaves out any rate whose ID matches no known rate name. The account keeps a commission that nobody reading the report can see, and nothing hints that the listing is incomplete. Please make these rates visible: show them with account, rate ID and commission in a clearly headed part below the normal listing, and state in the report's introductory text how many there are. This should also hold when no rate names are available at all. When every rate has a name, the report should look exactly as it does now.

The inner loop takes each rate of an account and scans the cached rate names for one whose RateNameID equals the rate's mRateNameID. On a match it fills the row, advances lRow and breaks. If the scan runs out without a match, nothing happens: no row, no count, no remark. The comment above the scan even says so, which makes it a known gap and not an accident of the loop.

That matters because this sheet is meant to show which commissions are set up. A rate with a missing name is still linked to the account and still carries a commission. It is also the entry most in need of attention, since it probably points at a rate name that was deleted or never loaded. Leaving out exactly that entry makes the report look clean when the data is not.

There is a second way into the same hole. If GarletorCache.RateNames is null, the whole scan is bypassed and every rate disappears. The result is a sheet with headers and no rows, which reads as if no account had any agent rates. I want both cases to end in the same place, so the decision has to sit after the null check and not inside it.

The smallest remedy would be to write a row in place with some substitute text in the name column. I decide against that. It mixes an ID into a column of names, and in a long listing the reader would have to hunt for the odd rows. Collecting these rates during the walk and writing them under their own heading keeps the normal listing exactly as it is and puts all the problem entries together. It also gives me the number for the introductory text without a second pass.

For the collecting I use a flag, lNamed, that starts false for each rate and becomes true just before the break. After the scan, a rate whose flag is still false goes into mUnnamedRates. I considered pulling the scan into a helper that returns the name or null, but then a cached entry that matches and has a null name would be indistinguishable from no match. Such a rate gets an ordinary row today and should go on getting one. The flag records the match itself, so that case does not move.

Each collected item holds the account struct and the rate struct as they are, in a small private class. That keeps the commission in its own type, so it goes through the same setCellValue call as in the normal rows and should be formatted alike. The ID is written as text through ToString, because it is an identifier and nobody should sum it. The list is created at the start of GetAgentRatesReport, next to the sheet, so calling the method twice on one instance does not carry entries over from the first run.

Take an account called North with two rates: ID 3 at 10 and ID 9 at 12.5, where only ID 3 has a cached name, Rack. Today the first row below the header reads North, Rack, 10, and ID 9 leaves no trace. Afterwards that row is the same, the next row is a bold heading with Account without ratename, Rate ID and Commission, and the one after it reads North, 9, 12.5. The introductory text gains a third entry that ends in 1. If the rate names are null for the same account, today there are no rows at all; afterwards the heading comes directly below the header row, followed by North, 3, 10 and North, 9, 12.5, and the count is 2.

With every rate named, the list stays empty, and both the section and the extra sentence depend on its count being above zero. The sheet and the introductory text are then what they are today. An account without any rates still produces nothing, since only rates that are actually walked can be collected.

I put no blank row between the listing and the new section. The converter probably copes with one, but a bold heading that fills all three columns separates the parts well enough and does not depend on how empty rows are treated. What I still have to check is that the converter prints a third entry of lExtraInfo; it takes a list of strings, so it probably does.

The public surface stays put. The report test starts this report by class and method name, passing AgentRates and GetAgentRatesReport as strings, so I leave that method without parameters and add no overload under the same name, which could make a lookup by name ambiguous. The helper and the class are private. The description at the top of the file and the comment on the scan both need to say where unmatched rates now go.

A test should pin down three things. With all names known, there is no section and no third sentence. With one unmatched rate between two matched ones, the two named rows stay adjacent and in order, and the unmatched one appears below the heading with its ID and commission. With rate names missing altogether, every rate appears in the section and the count equals their number. If the existing test data contains an unmatched rate, its expected output changes, and that is the intended difference.

@@ -2,7 +2,8 @@
  * Builds a three-column sheet of account name, rate name and commission, then hands it to the
  * report converter. It walks the cached account list and loads each qualifying account's agent
  * rates through SdhAccountRates. Each rate's name is found by scanning the cached rate names. Rows
- * are written top-down with a local row counter that starts below the header row.
+ * are written top-down with a local row counter that starts below the header row. Rates whose ID
+ * matches no cached name are collected on the way and written in a section below the listing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         /// account inside the loop.
         /// </summary>
         private GarletorUtils.SdhAccountRates mAccountRates;
+        /// <summary>
+        /// The rates whose ID matches no cached rate name, in the order in which they are met.
+        /// </summary>
+        private List<UnnamedRate> mUnnamedRates;
+
+        /// <summary>
+        /// A rate without a known name, together with the account it is linked to
+        /// </summary>
+        private class UnnamedRate
+        {
+            public GarletorUtils.Structs.AccountsStruct mAccount;
+            public GarletorUtils.Structs.AccountRatesInfo mRate;
+        }
 
         /// <summary>
         /// This method creates an excel sheet that summarises Agent rates
@@ -34,6 +48,7 @@
         {
             int lRow = 1;
             mExcelView = new ClosedXML("Agent Rates");
+            mUnnamedRates = new List<UnnamedRate>();
 
             // The second line stamps the moment the report is built, to the second.
             List<string> lExtraInfo = new List<string>() {
@@ -73,12 +88,16 @@
                             {
                                 foreach (GarletorUtils.Structs.AccountRatesInfo lAccountRate in mAccountRates.AgentRates)
                                 {
+                                    // Stays false when no cached name matches, or when there are
+                                    // no cached names at all.
+                                    bool lNamed = false;
+
                                     if (GarletorUtils.GarletorCache.RateNames != null)
                                     {
                                         // A linear scan of the cached rate names. The break after
                                         // the first match writes at most one row per rate, and a
-                                        // rate whose ID matches no cached name is skipped without
-                                        // a row.
+                                        // rate whose ID matches no cached name gets its row in the
+                                        // section below the listing.
                                         foreach (GarletorUtils.SdhRateName lRatename in GarletorUtils.GarletorCache.RateNames)
                                         {
                                             if (lAccountRate.mRateNameID == lRatename.RateNameID)
@@ -87,9 +106,15 @@
                                                 mExcelView.setCellValue(lRow, 2, lRatename.Name);
                                                 mExcelView.setCellValue(lRow, 3, lAccountRate.mCommission);
                                                 lRow++;
+                                                lNamed = true;
                                                 break;
                                             }
                                         }
+                                    }
+
+                                    if (!lNamed)
+                                    {
+                                        mUnnamedRates.Add(new UnnamedRate { mAccount = lAccount, mRate = lAccountRate });
                                     }
                                 }
                             }
@@ -98,9 +123,39 @@
                 }
             }
 
+            //output the rates that have no ratename
+            if (mUnnamedRates.Count > 0)
+            {
+                lExtraInfo.Add("Rates without a known ratename, listed by their ID at the bottom of this report: " + mUnnamedRates.Count);
+                WriteUnnamedRates(lRow);
+            }
+
             // The current time is passed as both start and end date, since this listing is not
             // filtered by any date range.
             return Converter.ConvertFromExcel(mExcelView, "Agent Rates", lExtraInfo, System.DateTime.Now, System.DateTime.Now);
         }
+
+        /// <summary>
+        /// This method writes the collected rates without a ratename under a heading of their own
+        /// </summary>
+        /// <param name="pHeadingRow">The first free row below the listing; it takes the heading</param>
+        private void WriteUnnamedRates(int pHeadingRow)
+        {
+            int lRow = pHeadingRow;
+
+            mExcelView.setRowFontBold(lRow);
+            mExcelView.setCellValue(lRow, 1, "Account without ratename");
+            mExcelView.setCellValue(lRow, 2, "Rate ID");
+            mExcelView.setCellValue(lRow, 3, "Commission");
+            lRow++;
+
+            foreach (UnnamedRate lUnnamedRate in mUnnamedRates)
+            {
+                mExcelView.setCellValue(lRow, 1, lUnnamedRate.mAccount.mName);
+                mExcelView.setCellValue(lRow, 2, lUnnamedRate.mRate.mRateNameID.ToString());
+                mExcelView.setCellValue(lRow, 3, lUnnamedRate.mRate.mCommission);
+                lRow++;
+            }
+        }
     }
 }
